The two battle camera getters in GameLevelBaseInfo each spell out the same check for a usable current player controller, and only one explains what it covers. State that rule once so the two cannot drift apart. Callers must get the same camera, or null, as today.

GetCurrentBattleControledCam and GetCurrentBattleSceneCam have the same shape: a local camera set to null, a test that BattleController and its CurrentPlayerBattleController are both usable, an assignment inside the test, and a return. Only the assigned expression differs. The comment saying that the test covers missing and destroyed objects sits in the first getter only, so someone changing the second has no hint of why the test is written that way. If the rule ever changes, it has to be changed twice.

I move the test into a private method, HasCurrentPlayerBattleController, and put the comment there. Each getter then becomes a single conditional return, which leaves the real difference easy to see: one asks the player's controller for GetCurrentBattleCam, the other always reads CamController.camera. The comment about the follow camera stays with the second getter, because it explains that choice and not the test.

A shorter route would be a null-conditional chain, but I reject it. The present test relies on the objects' conversion to bool, which for Unity objects is also false once they are destroyed, while `?.` only looks at the plain reference and would go on to use a destroyed controller. The helper therefore keeps the same two operands in the same order, joined by `&&`, so the player's controller is never read when BattleController itself is unusable. A helper that hands back the controller would still leave each getter testing the result, so a yes or no answer fits better.

With BattleController null, both getters return null under the present lines; under the new ones the helper gives false and both still return null. With both controllers alive, the first still returns whatever GetCurrentBattleCam gives and the second the follow camera. Tests should pin down both getters in three states: no battle controller, a battle controller whose player controller is missing or destroyed, and both alive with an aim mode where the two cameras differ.

@@ -125,13 +125,7 @@
     /// </summary>
     public Camera GetCurrentBattleControledCam()
     {
-        Camera camera = null;
-        // Null when the controller or the current player's controller is missing or destroyed.
-        if (BattleController && BattleController.CurrentPlayerBattleController)
-        {
-            camera = BattleController.CurrentPlayerBattleController.GetCurrentBattleCam();
-        }
-        return camera;
+        return HasCurrentPlayerBattleController() ? BattleController.CurrentPlayerBattleController.GetCurrentBattleCam() : null;
     }
 
     /// <summary>
@@ -139,14 +133,15 @@
     /// </summary>
     public Camera GetCurrentBattleSceneCam()
     {
-        Camera camera = null;
-        if (BattleController && BattleController.CurrentPlayerBattleController)
-        {
-            // Always the follow camera, even when the aim mode makes GetCurrentBattleCam return
-            // another one.
-            camera = BattleController.CurrentPlayerBattleController.CamController.camera;
-        }
-        return camera;
+        // Always the follow camera, even when the aim mode makes GetCurrentBattleCam return
+        // another one.
+        return HasCurrentPlayerBattleController() ? BattleController.CurrentPlayerBattleController.CamController.camera : null;
+    }
+
+    private bool HasCurrentPlayerBattleController()
+    {
+        // False when the controller or the current player's controller is missing or destroyed.
+        return BattleController && BattleController.CurrentPlayerBattleController;
     }
 
     /// <summary>
